Failed reads in the JSON helpers leave the reader in a misleading state. Newlines inside quoted strings are not counted, so later errors name the wrong line. A malformed string leaves the position in its middle, where its tail can be taken for a bare token. A failed signed integer read goes back without its line information. A required token that is missing can be half consumed and records no error.

Line information should stay correct, these failed reads should consume no part of the value, unterminated strings should be reported at their opening quote, and a missing required token should record and log a located error.

The reader's place in a document is three values in the context: pos, line and lineStart. They only make sense together, and the present code moves them together in one place, the whitespace loop, where a newline bumps line and sets lineStart just past it. Everywhere else pos moves alone. That is the common cause behind the symptoms here, so I treat it as one problem.

The string loop ends each iteration with a plain context.pos++. Escape sequences cannot bring in a raw newline, but an ordinary character can be one, and nothing rejects it. A string that spans three lines therefore leaves line two short for the rest of the document, and lineStart still points at the line where the string began. Every later message inherits that mistake.

The signed integer read has the opposite fault. It saves pos in token, reads the value, and on each of four failure paths assigns context.pos = token. The read may have stepped over newlines before the value, and those have already changed line and lineStart. Only pos comes back.

Take the text consisting of a newline followed by abc, read from position 0 with lineStart 0. The token read steps over the newline, so line is one higher, lineStart is 1 and pos ends at 4. The number does not parse, and pos returns to 0 while lineStart stays 1. The next whitespace skip counts the same newline a second time. Worse, an error message built before that skip has a line start beyond the position, which probably means a negative length and an exception in GetErrorLine. With the new behaviour pos is 0, lineStart is 0 and line has its former value.

Malformed strings are the case that can produce a wrong value and not just a wrong message. When GetString meets an unknown escape it sets the error and returns null, but pos stays on the offending character. Returning null is also how it says that no string is next, so a caller cannot tell the two apart. The bit set reader, for one, calls GetString and then GetToken, and GetTokenOrInsideString probably does the same, going by its name.

Consider a quoted value made of a quote, a backslash, 512 and a closing quote. The escape letter is the 5 at position 2, it is not recognised, and GetString returns null with pos at 2. A fallback to GetToken from there picks up 512 as though it were a bare number, so a broken string can turn into a valid integer. If pos goes back to 0 instead, the fallback meets the quote, which is no token character, and the read fails as it should.

I could teach each caller to check for a quote before falling back, but that repeats the rule wherever the pattern appears. Making GetString consume nothing of a malformed string fixes the pattern at its source. It also matches what callers already cope with: when no string is next, GetString skips whitespace and returns null with pos on the next character. A malformed string now ends the same way, with pos on the opening quote and the error set.

For that I split GetString into a thin public method and a private ReadString that holds the existing parsing. The public one skips whitespace, remembers the position, and rewinds if the result is null. The alternative is a rewind on every failing return inside the escape handling, which is easy to forget when another escape is introduced. An empty string is not affected, since it comes back as an empty value and not as null.

Going forward, a small AdvanceChar takes over the newline bookkeeping from the whitespace loop and serves the string loop too, so there is a single rule for stepping over a character. Going back, Rewind walks pos down to the target and lowers line once for each newline it recrosses. If it crosses none, lineStart is still right and stays alone. Otherwise it scans back from the target to the preceding newline, or to 0 when there is none.

I prefer this to saving and restoring all three values by hand in each method. Saving is cheap, but each caller would have to remember every one of them, and forgetting is exactly what the integer read does today. Walking back costs at most the length of the text just read plus part of one line, and only on failure. It does rely on every newline crossed within a read having been counted on the way forward, which is why the string loop and Rewind have to change together.

An unterminated string needs a little more care. The loop only notices at the end of the text, which may be far from the mistake. For a bracket, a quote, ab, a newline and cd, the present message is built at position 7. I rewind to the opening quote first, at position 1, and build the message there, since that is where someone has to look. The wording of the message stays. For a bad escape the message is still built at the escape, and the position goes back only afterwards, so the more precise location survives in the error.

RequireToken has its own version of the fault. Asked for true against the text trap, it consumes t and r, fails on the a, and leaves pos at 2 with only a log line. When the remaining text is too short it logs as well, and in neither case does it set context.error, as its own comment admits. I compare the whole token by offset before moving pos, so trap leaves pos at 0. Both failures then share one path that records and logs an error with its location, as the string reader does. The log text therefore changes. Matching stays case-insensitive on the input, still ignores word boundaries, and a success still advances by the token's length.

In the integer read the four failure paths keep their order: the message is built first, at the place where reading stopped, and the context goes back afterwards. Their texts, the zero result and the range limit stay as they are. When the value is a malformed quoted string, the integer message still replaces the string's message in context.error, though the string reader has already logged its own. I leave that alone, because callers probably expect an integer error from an integer read. The comment beside the unicode escape speaks of a shared pos++ at the end of the loop, so it has to name the new step.

Tests should pin the combined state, not just pos. After a string containing one newline, line should be one higher and lineStart should sit just past that newline. After a failed integer read that crosses a newline, all three values should equal what they were before. The quoted backslash 512 should fail as an integer, an unterminated string over two lines should report the line of its opening quote, and a required token that fails midway should leave pos at its first character with the error set. A bad escape after a newline inside a string is worth a case as well, since it exercises counting and rewinding together.

@@ -47,15 +47,51 @@
         {
             while (context.pos < context.jsonStr.Length && Char.IsWhiteSpace(context.jsonStr[context.pos]))
             {
-                // Each newline bumps the line count and moves lineStart just past it, so
-                // GetErrorLine can find the current line start without rescanning.
+                AdvanceChar(context);
+            }
+        }
+
+        /// <summary>
+        /// Step over the next character and keep the line info of the context up to date.
+        /// </summary>
+        /// <param name="context">the current context.</param>
+        private static void AdvanceChar(Json.ReadContext context)
+        {
+            // Each newline bumps the line count and moves lineStart just past it, so
+            // GetErrorLine can find the current line start without rescanning.
+            if (context.jsonStr[context.pos] == '\n')
+            {
+                context.line++;
+                context.lineStart = context.pos + 1;
+            }
+            context.pos++;
+        }
+
+        /// <summary>
+        /// Move back to an earlier position, undoing the line info of every newline stepped over since.
+        /// </summary>
+        /// <param name="context">the current context.</param>
+        /// <param name="pos">the position to return to, at or before the current one.</param>
+        private static void Rewind(Json.ReadContext context, int pos)
+        {
+            bool crossedLine = false;
+            while (context.pos > pos)
+            {
+                context.pos--;
                 if (context.jsonStr[context.pos] == '\n')
                 {
-                    context.line++;
-                    context.lineStart = context.pos + 1;
+                    context.line--;
+                    crossedLine = true;
                 }
-                context.pos++;
-            }
+            }
+            if (!crossedLine)
+                return;
+
+            // lineStart still belongs to a later line, so look for the start of the line that pos
+            // is on now.
+            context.lineStart = context.pos;
+            while (context.lineStart > 0 && context.jsonStr[context.lineStart - 1] != '\n')
+                context.lineStart--;
         }
         
         /// <summary>
@@ -231,14 +267,31 @@
         /// This matches a string border next non-whitespace character.
         /// </summary>
         /// <param name="context">the current json context.</param>
-        /// <returns>a string value iff the borders match.</returns>
+        /// <returns>the string value, or null (consuming no part of it) if no well-formed string is next.</returns>
         public static string GetString(Json.ReadContext context)
+        {
+            SkipWhitespace(context);
+            // A malformed string goes back to its opening quote, so a caller that falls back to
+            // GetToken meets the quote and gets null, not the tail of the broken string.
+            int start = context.pos;
+            string value = ReadString(context);
+            if (value == null)
+                Rewind(context, start);
+            return value;
+        }
+
+        /// <summary>
+        /// Read a quoted string that starts at the current position. If it is malformed, the
+        /// context error is set and the position is left for the caller to rewind.
+        /// </summary>
+        /// <param name="context">the current json context.</param>
+        /// <returns>the string value, or null if there is no string or it is malformed.</returns>
+        private static string ReadString(Json.ReadContext context)
         {
             // Stays null while the string has no escapes, so the common case returns a single
             // Substring without copying into a builder.
             StringBuilder strBuilder = null;
 
-            SkipWhitespace(context);
             if (context.pos >= context.jsonStr.Length)
                 return null;
             
@@ -322,7 +375,7 @@
                                  (getHexValue(context.jsonStr[context.pos + 1]) << 8) +
                                  (getHexValue(context.jsonStr[context.pos + 2]) << 4) +
                                  (getHexValue(context.jsonStr[context.pos + 3]));
-                        // Only 3 here because the shared pos++ at the loop end steps past the
+                        // Only 3 here because the shared AdvanceChar at the loop end steps past the
                         // fourth digit.
                         context.pos += 3;
                         strBuilder.Append((char)ch);
@@ -338,11 +391,13 @@
                 {
                     strBuilder.Append(context.jsonStr[context.pos]);
                 }
-                context.pos++;
-            }
-
-            // Reached when the text ends before the closing quote; pos is then at the end of the
-            // text.
+                // A string may span several lines, so newlines inside it have to be counted too.
+                AdvanceChar(context);
+            }
+
+            // Reached when the text ends before the closing quote. That can be many lines further
+            // on, so go back and report the error at the opening quote.
+            Rewind(context, start - 1);
             context.error = string.Format("Unterminated string  {0}.", GetErrorLine(context));
             XDebug.LogWarning(context.error);
             return null;
@@ -446,26 +501,19 @@
         /// <returns>true iff token was matched.</returns>
         public static bool RequireToken(Json.ReadContext context, string token)
         {
-            // Unlike GetToken, this consumes characters one by one and does not rewind on a
-            // mismatch, so a partial match leaves pos mid-token.
+            // Unlike GetToken, a mismatch is an error here, and the match does not have to end at
+            // a word boundary. The token is consumed only if all of it matches.
             SkipWhitespace(context);
-            if (context.jsonStr.Length < context.pos + token.Length)
-            {
-                // Does not set context.error, so callers that read the error see no message for
-                // this failure.
-                XDebug.LogWarning("Json parser error: expected token '{0}'.", token);
-                return false;
-            }
-            int j = 0;
-            for (; j < token.Length; j++)
-            {
-                if (Char.ToLowerInvariant(context.jsonStr[context.pos]) != token[j])
-                {
-                    XDebug.LogWarning("Json parser error: expected token '{0}'.", token);
-                    return false;
-                }
-                context.pos++;
-            }
+            bool matches = context.jsonStr.Length >= context.pos + token.Length;
+            for (int j = 0; matches && j < token.Length; j++)
+                matches = Char.ToLowerInvariant(context.jsonStr[context.pos + j]) == token[j];
+            if (!matches)
+            {
+                context.error = string.Format("Expected token '{0}' {1}.", token, GetErrorLine(context));
+                XDebug.LogWarning(context.error);
+                return false;
+            }
+            context.pos += token.Length;
             return true;
         }
 
@@ -520,7 +568,7 @@
             {
                 context.error = string.Format("Expected signed integer value  {0}.", GetErrorLine(context));
                 value = 0;
-                context.pos = token;
+                Rewind(context, token);
                 return false;
             }
             
@@ -541,7 +589,7 @@
                 {
                     context.error = string.Format("Expected hexadecimal integer value  {0}.", GetErrorLine(context));
                     value = 0;
-                    context.pos = token;
+                    Rewind(context, token);
                     return false;
                 }
             }
@@ -550,7 +598,7 @@
             { 
                 context.error = string.Format("Expected integer value  {0}.", GetErrorLine(context));
                 value = 0;
-                context.pos = token;
+                Rewind(context, token);
                 return false;
             }
             
@@ -560,7 +608,7 @@
             {
                 context.error = string.Format("Integer out of range  {0}.", GetErrorLine(context));
                 value = 0;
-                context.pos = token;
+                Rewind(context, token);
                 return false;
             }
 
